The TRIX definition always offers periods from 1 to 500 with a default of 14, however little price history there is. TRIX uses up three bars for every step of period before it has a value, so on a short chart most of that range, and sometimes the default itself, leaves nothing to draw. Callers should be able to get a definition whose period range and default suit a given number of bars, and to ask how many bars a given period uses up. What callers get from the definition today must stay the same.

Today the Period input is fixed: a default of 14, a minimum of 1 and a maximum of 500, written as literals inside the object that Create returns. The comment above that input gives the cost of a period, a warm-up of 3 * (period - 1) bars in the calculator. The definition therefore knows the rule that decides whether a period is usable, but only in prose. A caller holding a short series cannot learn from it which of the offered values make sense.

The numbers show how soon this bites. At the default of 14 the warm-up is 3 * 13, which is 39 bars, so a series of 20 bars is entirely consumed before the first value. At the maximum of 500 it is 1497 bars. Whatever settings screen is built from this definition would probably accept either value without complaint and show an empty pane.

This belongs in the definition because the range and the default are stated here and nowhere else that I would want to touch. The alternative is for each caller to take the finished object, find the input named Period and overwrite its limits. That would copy the warm-up rule into every such caller, and it would be easy to lower the maximum while forgetting the default.

I want a separately named entry point, CreateForHistory, that takes the number of available bars. An overload of Create looks shorter, but it carries a small risk: anything that looks Create up by name through reflection, or infers a delegate type from the method group, becomes ambiguous once two methods share the name. An optional parameter is worse, since it changes the signature that a registry may bind to. With a distinct name, Create keeps its exact shape.

Both entry points go through one private builder that takes the largest period to offer. Create passes 500, so its Period input still has a default of 14, a minimum of 1 and a maximum of 500. The three limits become named constants because they are now needed both in the input and in the arithmetic, and two copies of 500 would eventually disagree. The values remain plain ints, so whatever type the input's properties have, they receive what they receive now.

The limit is the largest period whose warm-up is shorter than the history, so that at least one bar remains after it. That gives (availableBars - 1) / 3 + 1 in integer division. For 20 bars this is 19 / 3 + 1, or 7: a period of 7 uses 18 bars and leaves two, while 8 would use 21. The new definition for 20 bars thus offers 1 to 7 with a default of 7, where the present one offers 1 to 500 with a default of 14.

The boundary around the usual default deserves care. With 40 bars the formula gives 39 / 3 + 1, exactly 14, so the default survives and one bar is left after the warm-up of 39. With 39 bars it gives 13, and the default drops to 13 along with the maximum. Taking the smaller of 14 and the limit is what keeps the default inside its own range. At the other end, 1498 bars give 500, and anything longer is clamped there, so a long history yields the same Period range as Create.

An empty series is a legitimate state, probably common while a chart is still loading, so zero bars should not fail. Integer division truncates -1 / 3 to 0, the limit comes out as 1, and the input offers only the minimum. A negative count has no meaning and can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of being quietly turned into 1.

The opposite question, how many bars a chosen period uses up, helps a caller decide how much history to load, so GetWarmupBars answers it publicly: 0 for 1, 39 for 14 and 1497 for 500. It rejects periods outside 1 to 500, since the definition never offers them and a very large argument would overflow the multiplication. The new exceptions and Math.Clamp need System, and I state that using explicitly, which is harmless if the project already imports it globally.

Two matters lie with the calculator. The header already warns that names are shared with TrixCalculator, and now the warm-up rule is shared in code as well, so the header should say so. It also has to be checked whether the rate of change needs one further bar beyond the warm-up; if it does, a limit that leaves a single bar is one short. Separately, 14 is the calculator's fallback when it gets no period, so a caller using a lowered default must pass that value on rather than leave the input unset. The comment on the input has to change too, since the default is no longer always 14.

Tests should pin Create's Period input at 14, 1 and 500, then CreateForHistory at 0, 20, 39, 40 and 1498 bars, checking maximum and default together, with a negative count throwing. A useful property ties the two new methods together: for any positive count, the warm-up of the offered maximum is below that count, and the next period's is not, unless the maximum is already 500. GetWarmupBars should be checked at 1, 14 and 500, and at 0 and 501 for the exception.

@@ -2,8 +2,10 @@
  * Builds the metadata for TRIX: identity, category, two inputs, three line styles and one output.
  * The Type, the input names and the output name are the strings TrixCalculator uses as its
  * IndicatorType, its InputValues keys and its Series key, so renaming only one side breaks the
- * link.
+ * link. The warm-up rule of 3 * (period - 1) bars is the calculator's as well: CreateForHistory
+ * and GetWarmupBars rely on it, so a change to it there has to be repeated here.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
@@ -13,10 +15,41 @@
 /// </summary>
 public static class TrixDefinition
 {
+    private const int DefaultPeriod = 14;
+    private const int MinPeriod = 1;
+    private const int MaxPeriod = 500;
+
+    // Each of the three smoothing passes uses up (period - 1) bars.
+    private const int SmoothingPasses = 3;
+
     /// <summary>
     /// Each call builds a new definition object with its own lists.
     /// </summary>
     public static IndicatorDefinition Create()
+    {
+        return Build(MaxPeriod);
+    }
+
+    /// <summary>
+    /// Builds the same definition with the Period input limited to what the given history can
+    /// support. The default period is lowered with the maximum when it would not fit.
+    /// </summary>
+    /// <param name="availableBars">Number of bars on hand. Zero leaves only the minimum period.</param>
+    public static IndicatorDefinition CreateForHistory(int availableBars)
+    {
+        if (availableBars < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableBars), availableBars, "The number of bars cannot be negative.");
+        }
+
+        // The largest period whose warm-up is shorter than the history, so that at least one
+        // bar is left after it.
+        int longestPeriod = (availableBars - 1) / SmoothingPasses + 1;
+
+        return Build(Math.Clamp(longestPeriod, MinPeriod, MaxPeriod));
+    }
+
+    private static IndicatorDefinition Build(int maxPeriod)
     {
         return new IndicatorDefinition
         {
@@ -31,16 +64,17 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // Default 14 matches the calculator's fallback, and at the minimum of 1 the
-                    // calculator's warm-up, 3 * (period - 1), drops to zero. The Source options
+                    // Default 14 matches the calculator's fallback; a maxPeriod below 14 lowers the
+                    // default with it, so the default stays inside the range. At the minimum of 1
+                    // the calculator's warm-up, 3 * (period - 1), drops to zero. The Source options
                     // below are matched by the calculator after lowercasing, so each one reaches
                     // its own branch.
                     Name = "Period",
                     DisplayName = "Period",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    DefaultValue = Math.Min(DefaultPeriod, maxPeriod),
+                    MinValue = MinPeriod,
+                    MaxValue = maxPeriod,
                     Order = 1
                 },
                 new IndicatorInputDefinition
@@ -101,4 +135,18 @@
             }
         };
     }
+
+    /// <summary>
+    /// Number of bars the given period uses up before TRIX has a value.
+    /// </summary>
+    /// <param name="period">A period within the range that Create offers.</param>
+    public static int GetWarmupBars(int period)
+    {
+        if (period < MinPeriod || period > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, $"The period must be between {MinPeriod} and {MaxPeriod}.");
+        }
+
+        return SmoothingPasses * (period - 1);
+    }
 }
